In the compare view, a page that has been zoomed or dragged cannot be put back. Its zoom and position only accumulate, and nothing shows how far it is zoomed, so pages that have drifted apart are hard to compare again.

Each item should show its current zoom as a percentage of the initial fit, and clicking that figure should restore the page's initial size and position. With sync on, the click should reach the same items a gesture there would. The hosting window should also be able to restore every page, excluded ones included, by calling ResetAllItems().

The need is written into the code already. The doc comment on the item's `transform` field says that it holds the accumulated zoom and pan and that nothing in the view resets it. Every gesture ends in the item's own `Transform`, which applies `ScaleAt`, then `Translate`, and stores the result back. The state is a running product with no way back to its start except an exactly opposite sequence of gestures.

An opposite sequence is harder to produce than it sounds, because the centre matters. Say a page starts at identity and gets a scale of 2 about (50,50). The matrix then has M11 of 2 and offsets of -50 and -50. If the user shrinks it by 0.5 about (0,0), M11 is 1 again, but the offsets are -25 and -25. The page has its first size and sits in the wrong place. Under the present lines the only cure is to drag it back by eye.

This hurts most in the view's main use, which is holding pages against each other. With `IsItemsSyncGuesture` on, the same scale, centre and translation go to every participating item, so two items that already differ keep a mismatch. Someone who adjusts one page with sync off and then turns sync on has no quick way to line the pages up again. Putting all of them back to the initial fit gives a common starting point.

The initial state is easy to name. The field is created as `new MatrixTransform()`, whose matrix is identity, so restoring a page means storing `Matrix.Identity`. I do not need to remember a starting matrix per item, and a resized window raises no question of a stale saved value, because identity always means that the page is drawn as its layout places it.

For the control I put one more button in the bar that holds the jump and delete buttons. It does two jobs: its label is the current zoom, and its click restores the page. A separate text label and a reset button would take more room over a page that the user is trying to read. A double click on the page is another candidate, but it is easy to trigger by accident, and with sync on it would throw away the zoom of several pages at once.

The new button goes first in the bar. The bar is a horizontal `StackPanel` aligned to the right, so when the label grows from 91% to 110% the extra width goes to the left. Jump and delete keep their places at the right edge, which matters because a delete button that slides under the pointer during zooming would be unpleasant.

The click has to follow the rule that gestures follow. At present `Transform` picks its targets inline: with sync on and a source that is not excluded it takes all non-excluded items, otherwise only the source. I want the same choice for a reset, and writing the condition twice invites the two to drift. So I move it, with its explanatory comment, into `GetTargets`, and both `Transform` and the new private `Reset` loop over that. The condition itself is unchanged, so gestures reach exactly the items they reach now.

With items A, B and C, B excluded and sync on, clicking the zoom figure on A or C restores A and C and leaves B alone, while clicking on B restores only B. With sync off each click affects its own item. The comment on `IsItemsSyncGuesture` speaks only of gestures, so it has to mention the reset range too, and the overview at the top of the file and the class summary should describe the new button.

The window also gets `ResetAllItems`, which ignores both sync and exclusion. A per-item click cannot cover this case: an excluded page never takes part in a synced reset, and with sync off every page would need its own click. The window already drives the view by setting `IsItemsSyncGuesture` and by adding and removing pages, so one more public call fits how it is used. Nothing calls it by itself; in particular, turning sync on does not reset anything, since that would discard a zoom the user may want to keep.

The label must never disagree with the matrix, so I route every write through one private method, `SetMatrix`, which stores the matrix and then sets the button's content. `Transform` ends in it instead of assigning directly, `Reset` passes `Matrix.Identity`, and the constructor calls `Reset` once so that the button starts at 100% without a second copy of the format. In sync mode each target updates its own label, so pages that start from different zooms keep showing different figures.

Reading the zoom from `M11` is sound here because `ScaleAt` receives the same `scale` for both axes and the only other operation is a translation, so nothing rotates or skews. I format it as a whole number followed by a percent sign. The culture's percent pattern would put a space before the sign in some places, and I prefer one fixed look. The figure is relative to the initial fit, not to the page's real size, and the comment should say so.

With values: from identity, a scale of 2 at (50,50) and a pan of (10,0) give M11 of 2 and offsets of -40 and -50. Today the matrix stays that way until another gesture. With the new lines the button reads 200%, and a click stores identity, so the label returns to 100% and (50,50) maps to itself again. In the earlier case of 2 followed by 0.5 about another centre, the button reads 100% although the page is displaced by 25 each way. The click still works there, which is why I never disable the button at 100%, and the tooltip mentions position as well as size.

Rounding has two visible effects, both harmless. Factors of 1.1 and 1/1.1 may leave M11 a hair away from 1, and the label still shows 100%. A page shrunk below half a percent shows 0%, and at that size the button is what the user needs anyway. A reset in the middle of a pinch is safe too, since `Transform` reads the stored matrix afresh each time and simply continues from identity.

A test needs an STA thread and probably has to reach the buttons and the page's transform through the element tree. It should pin down that a new item reads 100%, that a gesture changes the label along with the matrix, and that a click restores identity even when only the offsets differ. The A, B and C case should be checked from an included and from an excluded source, with sync on and off, and `ResetAllItems` should restore B as well. Gesture targets deserve the same check, because their selection moves to a new method.

@@ -2,7 +2,9 @@
  * Shows pages side by side, each drawn by a VisualBrush on a rectangle whose MatrixTransform is
  * changed by touch manipulation or the mouse wheel. Each item hands its gesture to the owner's
  * Transform. That applies it to the item alone or, when sync is on and the item takes part, to
- * every non-excluded item with the same scale, centre and translation. The jump and delete buttons
+ * every non-excluded item with the same scale, centre and translation. The zoom button shows the
+ * item's current zoom; clicking it restores the initial size and position of the same items that a
+ * gesture there would reach, while ResetAllItems restores every item. The jump and delete buttons
  * only invoke the owner's callbacks; the item leaves the view through RemoveCompareItem.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 图片对比视图：并排显示参与对比的页面，每一项可用手势（或滚轮）缩放拖动；
-    /// 联动模式下，一项上的手势同时作用于所有参与比对的项
+    /// 联动模式下，一项上的手势同时作用于所有参与比对的项；
+    /// 每一项的缩放按钮显示当前缩放比例，点击后恢复初始大小和位置
     /// </summary>
     public class CompareView : UserControl
     {
@@ -34,7 +37,7 @@
         private readonly List<CompareItem> items = new List<CompareItem>();
 
         /// <summary>
-        /// 是否联动手势
+        /// 是否联动手势（点击缩放按钮恢复初始状态时，作用范围与手势相同）
         /// </summary>
         public bool IsItemsSyncGuesture { get; set; }
 
@@ -80,15 +83,43 @@
             this.plItems.Children.Remove(item);
         }
 
-        private void Transform(CompareItem source, double scale, Point center, Vector translation)
-        {
-            // An excluded source moves alone even in sync mode, and a participating source never
-            // moves excluded items. Take items A, B and C, with B excluded and sync on: a pinch on
-            // A scales A and C, while a pinch on B scales only B.
-            var targets = this.IsItemsSyncGuesture && !source.IsExcluded
+        /// <summary>
+        /// 将所有对比项恢复到初始大小和位置（包括不参与比对的项，与是否联动无关）
+        /// </summary>
+        public void ResetAllItems()
+        {
+            foreach (var item in this.items)
+            {
+                item.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the items that a gesture or a reset on the source applies to.
+        /// </summary>
+        private IEnumerable<CompareItem> GetTargets(CompareItem source)
+        {
+            // An excluded source changes alone even in sync mode, and a participating source never
+            // changes excluded items. Take items A, B and C, with B excluded and sync on: a pinch
+            // on A scales A and C, while a pinch on B scales only B. A reset follows the same rule.
+            return this.IsItemsSyncGuesture && !source.IsExcluded
                 ? this.items.Where(p => !p.IsExcluded)
                 : new[] { source };
-            foreach (var item in targets)
+        }
+
+        private void Reset(CompareItem source)
+        {
+            // Items zoomed separately before sync was turned on line up again here, because each
+            // target goes back to its own initial fit.
+            foreach (var item in this.GetTargets(source))
+            {
+                item.Reset();
+            }
+        }
+
+        private void Transform(CompareItem source, double scale, Point center, Vector translation)
+        {
+            foreach (var item in this.GetTargets(source))
             {
                 // The centre comes from the source host's coordinates and is reused unchanged for
                 // every target.
@@ -99,9 +130,19 @@
         private class CompareItem : Grid
         {
             /// <summary>
-            /// Holds the item's accumulated zoom and pan; nothing in the view resets it.
+            /// Holds the item's accumulated zoom and pan; identity is the initial fit. Written only
+            /// by SetMatrix, which keeps the zoom button's label in step.
             /// </summary>
             private readonly MatrixTransform transform = new MatrixTransform();
+
+            /// <summary>
+            /// Shows the current zoom; a click restores the initial size and position.
+            /// </summary>
+            private readonly Button btnZoom = new Button
+            {
+                Margin = new Thickness(2),
+                ToolTip = "恢复初始大小和位置"
+            };
 
             public Visual Visual { get; }
 
@@ -155,10 +196,17 @@
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Top
                 };
+                // The button stays enabled at 100%, since the page may still have been dragged away.
+                this.btnZoom.Click += (s, e) => owner.Reset(this);
+                // Gives the button its first label.
+                this.Reset();
                 var btnJump = new Button { Content = "跳转", Margin = new Thickness(2) };
                 btnJump.Click += (s, e) => owner.OnJumpToPageCallback?.Invoke(visual);
                 var btnDelete = new Button { Content = "×", Margin = new Thickness(2) };
                 btnDelete.Click += (s, e) => owner.OnDeleteCallback?.Invoke(visual);
+                // The zoom button comes first: the bar is right-aligned, so a label that changes
+                // width does not shift the other two buttons.
+                bar.Children.Add(this.btnZoom);
                 bar.Children.Add(btnJump);
                 bar.Children.Add(btnDelete);
                 this.Children.Add(bar);
@@ -172,7 +220,23 @@
                 // map the point (50,50) to (60,50) and (60,50) to (80,50).
                 m.ScaleAt(scale, scale, center.X, center.Y);
                 m.Translate(translation.X, translation.Y);
+                this.SetMatrix(m);
+            }
+
+            /// <summary>
+            /// Drops all zoom and pan, so the page is drawn as it was when the item was added.
+            /// </summary>
+            public void Reset()
+            {
+                this.SetMatrix(Matrix.Identity);
+            }
+
+            private void SetMatrix(Matrix m)
+            {
                 this.transform.Matrix = m;
+                // Zoom is uniform and nothing rotates the page, so M11 alone is the zoom. It is
+                // relative to the initial fit, not to the page's real size: 1.1 shows as 110%.
+                this.btnZoom.Content = (m.M11 * 100).ToString("0") + "%";
             }
         }
     }
